The attack list screen repeats the same logic in several places. The four scroll arrows are each switched on and off by their own if/else block. The rotating how-to text has two copies of the same text-advance code, one per language. The skill picture toggle is another if/else. The background fade call is spelled out in full at both open and close. When the item info is opened, the code fetches the utility component again even though it already holds it. Please simplify these spots so each piece of logic lives in one place, with no change to what the player sees.

`SwipeList` clamps the list position and then decides which of the four arrows to show. Each arrow gets a full if/else: if the distance to the limit is under 0.04f, the arrow is turned off, otherwise on. That is four eight-line blocks doing the same thing, each calling `SetActive` with a literal `true` or `false` in its branches. The branches say nothing beyond their condition, so each block collapses to one call that passes the negated condition straight to `SetActive`.

I need to negate the comparison exactly. The present test is `p.x - LimitLeft < 0.04f` leading to off, so "on" is `p.x - LimitLeft >= 0.04f`. The same pattern holds for `LimitRight - p.x`, `p.y - LimitBottom` and `LimitTop - p.y`. I keep the pairing as it is: the right arrow follows the distance to `LimitLeft`, the left arrow follows `LimitRight`, the up arrow follows `LimitBottom`, and the down arrow follows `LimitTop`. The pairing looks crossed, but it matches the direction the list moves, and this is a refactor, not a behaviour change. The two grouping comments (左右 and 上下) stay.

Two examples. With p.x at `LimitLeft + 0.03f`, the old code takes the first branch and hides `ArrowRight`. The new call gets `0.03f >= 0.04f`, which is false, so the arrow is hidden as before. With p.x exactly `LimitLeft + 0.04f`, the old `<` test is false and the arrow is shown. The new `>=` is true and the arrow is shown. The boundary lands the same way.

I also considered folding the four clamp checks above into `Mathf.Clamp`, but I leave them alone. The current code first raises p.y to `LimitBottom` and then lowers it to `LimitTop`. When `LimitTop` is below `LimitBottom`, the result is therefore `LimitTop`. `LimitTop` comes from the `ItemManager` and `LimitBottom` from the start position, so a short list could probably produce that inverted pair. `Mathf.Clamp` checks the minimum first and stops there when p.y is below it, which would return `LimitBottom` in that case. That is a silent behaviour change, so the clamp stays as written.

`ShowHowTo` has the larger duplication. Inside the loop, the Japanese and English branches are identical except for which array they read: each sets `Tex.text`, increments `HowToNum`, and wraps it to zero when it reaches that array's `Length`. I pick the array once per iteration with `scrMain.Japanese ? HowToJP : HowToEN` into a local and run the shared code once. The language is still read on every pass, as now, so a language switch while the screen is open takes effect at the next 12-second tick, as it does today.

One edge case deserves a thought: a language switch when the two arrays have different lengths. Both arrays hold four entries, so `HowToNum` always stays in range for either. The wrap test still compares against the array that was just read, which is exactly what each branch did before, so even with unequal lengths the new code would behave like the old.

The skill picture toggle just above it is the same shape as the arrows: an if/else on `HowToNum == 3` that calls `SetActive(true)` or `SetActive(false)` on the same child. It becomes `SetActive( HowToNum == 3 )`. It is still evaluated before the text advances, so the picture pairs with the fourth message, as it does now.

Example: Japanese on, `HowToNum` 3. Today the picture turns on, the text becomes `HowToJP[3]`, and `HowToNum` goes to 4 and wraps to 0. In the new loop the picture turns on because `3 == 3`, the local array is `HowToJP`, the text is its element 3, and the counter wraps to 0 because `Length` is 4. Same result. With English and `HowToNum` 1, both versions hide the picture, show `HowToEN[1]`, and leave the counter at 2.

The background fade is the next repeat. `StartAttackList` and `EndAttackList` both look up `UICameraPos/Fade` from the root, get the `fade` component, and call `StartFade` with 0.2f and `FADE_TYPE.SHOP_BG`. Only the colour differs: `FadeColor` going in, fully transparent black going out. I move that into one private method that takes the colour, and both callers pass only their colour. The method sits at the end of the class next to the other screen helpers. The lookup still happens on every call, as it does now; I am not adding any caching. The duration and fade type keep their current values. The point is that open and close can no longer drift apart if one of them changes.

The last spot is in `AttackListProcess`. It already stores `transform.root.GetComponent<Utility>()` in `scrUtil` before the loop and uses it for `ShowItemInfoProcess` and `ShowArrow`. In the same tap branch, though, it calls `HideArrow` through a fresh `GetComponent`. It should use `scrUtil` like its neighbours. This is the same component on the same root, so nothing changes at runtime.

I am deliberately not touching the symmetric Blind, World and `ItemList` toggles in start and end. In `EndAttackList`, `HideArrow` sits between them, and folding them into a shared helper would reorder those activations. That reordering is probably harmless, but it is not needed for this cleanup. The `FindChild` path strings and the `Back(AttackList)` name also stay exactly as they are. Other code probably looks this component up by type or refers to "AttackList" by name, and none of the public surface changes: the class name, `FadeColor` and `AttackListProcess` are untouched.

To check this, a manual pass is enough. Scroll the list to each limit and confirm that each arrow disappears within 0.04 of its limit and reappears past it. Leave the screen open through a few 12-second cycles in both languages and confirm that the messages rotate in order, wrap after the fourth, and show the skill picture only with the fourth. Then open and close the screen and confirm that the fade goes in with the configured colour and back out to transparent at the same speed as before.

@@ -55,7 +55,7 @@
 				if(input.FirstHit.collider.tag == "Item")
 				{
 					//アイテムにタッチしたら
-					transform.root.GetComponent<Utility>().HideArrow();
+					scrUtil.HideArrow();
 					transform.FindChild( "Back(AttackList)" ).gameObject.SetActive( false);
 					yield return StartCoroutine( scrUtil.ShowItemInfoProcess( input.FirstHit.collider.gameObject ) );
 					transform.FindChild( "Back(AttackList)" ).gameObject.SetActive( true);
@@ -107,42 +107,12 @@
 		ItemList.position = p;
 		
 		//リストの座標から矢印の表示非表示を調整(左右)
-		if(p.x - LimitLeft < 0.04f)
-		{
-			ArrowRight.SetActive(false);
-		}
-		else
-		{
-			ArrowRight.SetActive(true);
-		}
-		
-		if(LimitRight - p.x < 0.04f)
-		{
-			ArrowLeft.SetActive(false);
-		}
-		else
-		{
-			ArrowLeft.SetActive(true);
-		}
+		ArrowRight.SetActive( p.x - LimitLeft >= 0.04f );
+		ArrowLeft.SetActive( LimitRight - p.x >= 0.04f );
 		
 		//リストの座標から矢印の表示非表示を調整(上下)
-		if(p.y - LimitBottom < 0.04f)
-		{
-			ArrowUp.SetActive(false);
-		}
-		else
-		{
-			ArrowUp.SetActive(true);
-		}
-		
-		if(LimitTop - p.y < 0.04f)
-		{
-			ArrowDown.SetActive(false);
-		}
-		else
-		{
-			ArrowDown.SetActive(true);
-		}
+		ArrowUp.SetActive( p.y - LimitBottom >= 0.04f );
+		ArrowDown.SetActive( LimitTop - p.y >= 0.04f );
 	}
 
 	
@@ -166,7 +136,7 @@
 		ItemList.position = p;	//リストを転送
 		
 		//画面を暗めに
-		transform.root.FindChild( "UICameraPos/Fade" ).GetComponent<fade>().StartFade( FadeColor, 0.2f, FADE_TYPE.SHOP_BG );
+		FadeBackground( FadeColor );
 		
 		//矢印を表示
 		scrUtil.ShowArrow( true, true, true, true );
@@ -196,32 +166,15 @@
 		while(isHowToRunning)
 		{
 			//スキルの説明の時だけ画像を表示
-			if(HowToNum == 3)
+			transform.FindChild( "HowTo/Pict/Skill" ).gameObject.SetActive( HowToNum == 3 );
+			
+			//言語に合わせた説明文を表示して次へ
+			string[] Texts = scrMain.Japanese ? HowToJP : HowToEN;
+			Tex.text = Texts[HowToNum];
+			HowToNum++;
+			if(Texts.Length == HowToNum)
 			{
-				transform.FindChild( "HowTo/Pict/Skill" ).gameObject.SetActive( true );
-			}
-			else
-			{
-				transform.FindChild( "HowTo/Pict/Skill" ).gameObject.SetActive( false );
-			}
-			
-			if(scrMain.Japanese)
-			{
-				Tex.text = HowToJP[HowToNum];
-				HowToNum++;
-				if(HowToJP.Length == HowToNum)
-				{
-					HowToNum = 0;
-				}
-			}
-			else
-			{
-				Tex.text = HowToEN[HowToNum];
-				HowToNum++;
-				if(HowToEN.Length == HowToNum)
-				{
-					HowToNum = 0;
-				}
+				HowToNum = 0;
 			}
 			
 			yield return new WaitForSeconds( 12f );
@@ -234,11 +187,17 @@
 		isHowToRunning = false;
 		
 		//画面を元に戻す
-		transform.root.FindChild( "UICameraPos/Fade" ).GetComponent<fade>().StartFade( new Color(0,0,0,0), 0.2f, FADE_TYPE.SHOP_BG );
+		FadeBackground( new Color(0,0,0,0) );
 		transform.parent.FindChild( "Blind" ).gameObject.SetActive( false );
 		transform.root.GetComponent<Utility>().HideArrow();
 		transform.root.FindChild( "Game/Map/World" ).gameObject.SetActive( true );
 		ItemList.gameObject.SetActive( false );
 		this.gameObject.SetActive(false);
 	}
+	
+	//背景のフェードを開始(一覧の表示・終了で共通)
+	private void FadeBackground(Color col)
+	{
+		transform.root.FindChild( "UICameraPos/Fade" ).GetComponent<fade>().StartFade( col, 0.2f, FADE_TYPE.SHOP_BG );
+	}
 }
